The reflection helpers that tests use to reach a form's private state fail with a bare NullReferenceException when a member name is wrong. They also cannot see private members that a base class declares. Both cases should find the member or fail with a message naming the type and the member.

Get, Set and Call each look a member up with o.GetType().GetField or GetMethod under the Members flags and use the result straight away. When nothing matches, those lookups return null, and the following GetValue, SetValue or Invoke throws NullReferenceException. That exception names neither the member nor the type, so a misspelt or renamed member gives a failure that points nowhere. There is a second gap. Reflection on a derived type does not return private members declared by its base types, even with NonPublic set. A helper handed a subclass of a form therefore cannot reach the form's own private fields and handlers, which is exactly what these helpers are for.

I want one small lookup that walks from the object's type up through BaseType. At each level it asks for the member with DeclaredOnly added to Members, returns the first match, and throws MissingMemberException with the type's full name and the member name when the walk runs out. Get, Set and Call pass it the field or method lookup as a function, so the walk lives in one place and does not have to be written out once for fields and once for methods. A check for null in each helper would give a clearer message, but it would still miss base-class private members. Walking the hierarchy fixes both problems with the same code.

Take Set(form, "missing", x). Today GetField returns null and the call dies with NullReferenceException. With the walk it throws MissingMemberException naming the form's type and "missing". Now take Get(derived, "field") where "field" is private to the base form. Today that is also a NullReferenceException. With the walk, the field is found on the base type and its value is returned. Members declared on the object's own type resolve exactly as before. Call still unwraps TargetInvocationException, so exceptions thrown by the invoked method itself are unchanged. Overloads on a single type still make GetMethod throw AmbiguousMatchException, as they do today.

Tests should pin down three things: a wrong name gives MissingMemberException with the name in its message, a private field of a base class can be read and set through a derived instance, and existing lookups on the form's own type keep working.

@@ -17,19 +17,19 @@
 
     public static object Get(object o, string name)
     {
-        return o.GetType().GetField(name, Members).GetValue(o);
+        return Find(o, name, t => t.GetField(name, Members | BindingFlags.DeclaredOnly)).GetValue(o);
     }
 
     public static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, Members).SetValue(o, value);
+        Find(o, name, t => t.GetField(name, Members | BindingFlags.DeclaredOnly)).SetValue(o, value);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
         try
         {
-            return o.GetType().GetMethod(name, Members).Invoke(o, args);
+            return Find(o, name, t => t.GetMethod(name, Members | BindingFlags.DeclaredOnly)).Invoke(o, args);
         }
         catch (TargetInvocationException e)
         {
@@ -112,4 +112,21 @@
         }
         Assert.True(done(), "timed out");
     }
+
+    /// <summary>
+    /// Looks the member up on the object's type and then on each base type, since private members
+    /// of a base type are not returned by the derived type; a wrong name fails with its own name.
+    /// </summary>
+    static T Find<T>(object o, string name, Func<Type, T> lookup) where T : MemberInfo
+    {
+        for (Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            T member = lookup(type);
+            if (member != null)
+            {
+                return member;
+            }
+        }
+        throw new MissingMemberException(o.GetType().FullName, name);
+    }
 }
